When a mounted mod counts as bringing heraldry of its own, the program can only say that it does, and give the mod's name. It cannot say which of the mod's paths are responsible, so a user has to search the mod by hand for a folder, a startup rules file or a replace path. For any mod, code should be able to get every path that makes it count, and whether the mod contains or replaces that path. A readable text giving names together with those paths is also wanted. Which mods count, and the existing plain list of names, must stay as they are.

The decision about a mod is made in `BringsHeraldry`, which returns a plain `bool`. It returns true if one of the `HeraldryFolders` exists under `mod.Root`, then if the `StartupRules` file exists there, and finally if any entry of `mod.ReplacePaths` overlaps one of those folders or the folder holding the startup rules. Each check knows exactly which path matched, but that knowledge is lost at the `return`. `WithHeraldry` then only filters `files.Mods` by the result, and `Names` only joins the names.

This matters because the rule is wide. An empty folder is enough, and so is a replace path without a single file behind it. A user who reads that some mod competes with the banners may open it, find no coat of arms files, and reasonably conclude that the message is wrong. The program builds texts from `Names` in both the generator and the tray host, so the name alone is probably all that a user gets to see today.

I want one place that finds the matches and two ways of reading it. A private iterator, `FindClaims`, yields a `HeraldryClaim` for each match, holding the path and whether it is replaced. `BringsHeraldry` becomes a question of whether there is any claim, and the public `ClaimsOf` collects all of them. The alternative is to leave `BringsHeraldry` alone and write a second method that repeats the three checks. That would be less work now, but the two copies could drift apart, and then a mod might count without any path to explain it. With a single source, a mod counts exactly when it has at least one claim.

The iterator also keeps the cost of the yes or no answer where it is. At present the first match ends the method, so a mod with `common/coat_of_arms` is never asked about its other folders or its replace paths. Because `FindClaims` is lazy and `Any()` takes only the first element, the same mod still stops after that first `Directory.Exists`. Only `ClaimsOf` always runs through every check. The order of the checks stays folders, startup file, replace paths, and this is also the order in which claims are listed.

For a replaced path I have to choose what to report: the heraldry folder that is affected, or the path the mod itself declares. I report the declared one, after `Normal`. If a mod replaces the whole of `common`, then `common` is what a user will look for in the mod, while naming every folder beneath it would be longer and would hide the actual cause. Two entries may normalize to the same path, for example `common/coat_of_arms` and `common\coat_of_arms\`. I therefore pass the results through `Distinct` with `StringComparer.OrdinalIgnoreCase`, so that such a pair gives one claim and not two.

A mod can also contain a folder and replace the same path. Those are two separate facts, and both should appear. Take a mod named Arms that has a `common/coat_of_arms` folder and the single replace path `common\coat_of_arms\`. Today `BringsHeraldry` returns true at the folder check and `Names` gives "Arms". With the change both of those results are the same, while `ClaimsOf` returns two claims and `Describe` gives "Arms (common/coat_of_arms, replaces common/coat_of_arms)".

As a second example, take a mod named Rules that has only the startup rules file and no replace paths. Today it counts, and its name says nothing about heraldry, which makes it the most puzzling case for a reader. `Describe` turns it into "Rules (common/on_action/game_start.txt)". If both mods are passed, the two parts are separated by a semicolon, because commas already separate the paths inside the parentheses.

I leave `Names` untouched and add `Describe` next to it, since existing callers put the plain names into their own texts and should not suddenly receive longer ones. `Describe` accepts any list of mods, so it may meet one without a claim. For such a mod it gives the bare name and no empty parentheses. Moving any message over to the longer text is a separate decision for the calling code.

Tests should use temporary mod folders and pin down an empty heraldry folder, a startup file alone, a replace path of `common`, two spellings of one replace path, and a mod with nothing relevant. For each of these, `WithHeraldry` should include the mod exactly when `ClaimsOf` is not empty. A test of `Describe` with two mods should fix the separators and the word "replaces", and one of `Names` should confirm that its output is still only the names.

@@ -18,6 +18,13 @@
         ["common/coat_of_arms", "common/named_colors", "gfx/coat_of_arms"];
 
     /// <summary>
+    /// One path which makes a mod count as bringing heraldry, with "/" between its parts.
+    /// <paramref name="Replaced"/> is true when the mod replaces the path, and false when the mod
+    /// contains it.
+    /// </summary>
+    public sealed record HeraldryClaim(string Path, bool Replaced);
+
+    /// <summary>
     /// The mods in <paramref name="files"/> which bring heraldry of their own. A mod qualifies if
     /// it has one of the heraldry folders or a startup rules file. It also qualifies if it
     /// replaces either path. The list is empty when <paramref name="files"/> is null.
@@ -26,6 +33,14 @@
         => files is null
             ? []
             : [.. files.Mods.Where(BringsHeraldry)];
+
+    /// <summary>
+    /// Every path which makes <paramref name="mod"/> count as bringing heraldry of its own. The
+    /// paths it contains come first, then the ones it replaces. The list is empty when the mod
+    /// does not count.
+    /// </summary>
+    public static IReadOnlyList<HeraldryClaim> ClaimsOf(Ck3Mod mod)
+        => [.. FindClaims(mod)];
 
     /// <summary>
     /// <paramref name="mounted"/> when one of its mods brings heraldry of its own, otherwise
@@ -45,21 +60,45 @@
     public static string Names(IReadOnlyList<Ck3Mod> mods)
         => string.Join(", ", mods.Select(mod => mod.Name));
 
+    /// <summary>
+    /// Their names in the order given, separated by semicolons. Each name is followed by the
+    /// mod's heraldry paths in parentheses, or stands alone when the mod has none.
+    /// </summary>
+    public static string Describe(IReadOnlyList<Ck3Mod> mods)
+        => string.Join("; ", mods.Select(mod =>
+        {
+            var paths = ClaimsOf(mod)
+                .Select(claim => claim.Replaced ? $"replaces {claim.Path}" : claim.Path)
+                .ToList();
+            return paths.Count == 0 ? mod.Name : $"{mod.Name} ({string.Join(", ", paths)})";
+        }));
+
     private static bool BringsHeraldry(Ck3Mod mod)
+        => FindClaims(mod).Any();
+
+    // Lazy, so that BringsHeraldry stops checking at the first claim.
+    private static IEnumerable<HeraldryClaim> FindClaims(Ck3Mod mod)
     {
         // An empty heraldry folder counts, because only its presence is checked.
-        if (HeraldryFolders.Any(folder => Directory.Exists(Path.Combine(mod.Root, OnDisk(folder)))))
-            return true;
+        foreach (string folder in HeraldryFolders)
+        {
+            if (Directory.Exists(Path.Combine(mod.Root, OnDisk(folder))))
+                yield return new HeraldryClaim(folder, Replaced: false);
+        }
         if (File.Exists(Path.Combine(mod.Root, OnDisk(StartupRules))))
-            return true;
+            yield return new HeraldryClaim(StartupRules, Replaced: false);
 
         // A mod which replaces one of these folders, or the folder holding the startup rules,
         // changes the heraldry even without a file of its own there.
         var startupFolder = StartupRules[..StartupRules.LastIndexOf('/')];
         // The startup rules folder is "common/on_action". Replace paths are normalized first, so
         // "common\coat_of_arms\" matches too.
-        return mod.ReplacePaths.Any(replaced =>
-            HeraldryFolders.Append(startupFolder).Any(folder => Overlaps(Normal(replaced), folder)));
+        var replacedPaths = mod.ReplacePaths
+            .Select(path => Normal(path))
+            .Where(path => HeraldryFolders.Append(startupFolder).Any(target => Overlaps(path, target)))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (string replaced in replacedPaths)
+            yield return new HeraldryClaim(replaced, Replaced: true);
     }
 
     /// <summary>
